The market grouping on a match item always covers every issue in the collection. A screen that only wants the current issue, or a run of recent ones, has to walk the nested dictionaries, throw away entries and then drop rule types that end up empty.

Let a match item be told the lowest and highest issue it should group, both ends included. Rule types with nothing in that range should not appear in the result. A match item on which no limit is set must keep returning every market exactly as it does today.

The grouping takes its input from one statement: it orders GameMarketCollectionData.Markets by RuleType and turns the result into a list, and the loop after it runs over that whole list. Nothing in that statement looks at Issue, so every market in the collection reaches the result. The class offers a complete picture of a match and no way to ask for less, even though Issue is one of the two things the grouping is built on.

That leaves the narrowing to whoever reads the result. Doing it afterwards is awkward because the data is nested by rule type first: a reader interested in one issue has to visit every inner dictionary, and then decide what to do about a rule type that has nothing left. Two readers can easily answer that last question differently. The match item already walks each market once, so it is the natural place to settle it.

I want the limit to be a range with two inclusive ends. A single selected issue would cover the simplest screen but not a run of recent issues, while a range covers both, since setting both ends to the same number picks exactly one issue. Inclusive ends suit issue numbers, because a caller names the first and last issue it wants and does not have to add one to either. I call them MarketIssueFrom and MarketIssueTo so that they do not read as facts about the collection.

The other shape I consider is a method taking the two limits as arguments. It avoids state on the object, which is attractive. But every member here consults a static bridge first, and a method with two long arguments and a nested dictionary as its result needs a bridge call of its own shape, which probably has to be generated elsewhere. Two long properties need only a getter and a setter bridge call for long values, and GameMarketDatas keeps its signature and simply respects the range.

The price of state is that everyone who reads the same match item sees the same range. I accept that, but it belongs in the property's documentation, together with the fact that assigning another collection leaves the range alone. Keeping it seems right to me: a screen that shows one issue probably still wants that issue after its data is refreshed. Because the grouping is rebuilt on every read, a new range takes effect on the next read and there is nothing to invalidate.

Defaults matter most for compatibility. A plain long field starts at zero, and a range from zero to zero would hide nearly everything. Treating zero as "no limit" would make issue zero impossible to select and would need a special case in the comparison. I start the lower end at long.MinValue and the upper end at long.MaxValue instead, so the ordinary comparison lets every possible long through. Field initializers also run whether or not the constructor's bridge is set, so the defaults do not depend on that branch.

The filter belongs ahead of the sort. There it keeps excluded markets out of the list altogether, so the loop never meets them and never creates an entry for a rule type that has none in range. Where preserves the order of what it passes on, and OrderBy is stable, so markets sharing a rule type still arrive in their original relative order. The existing comment about that stability therefore stays true as written. Any repeated rule type and issue pair is wholly inside or wholly outside the range, so the range cannot change which of the two survives.

Take markets (R1, 3, a), (R2, 5, b), (R1, 7, c) and (R2, 4, d), with R1 sorting before R2. Today the sorted list is a, c, b, d, and the grouping gives R1 the issues 3 and 7 and R2 the issues 5 and 4. With the range left at its defaults the list is the same four in the same order. With the lower end at 5 and the upper end untouched, the list is c, b, so R1 keeps only issue 7 and R2 only issue 5.

With both ends at 5 the list holds b alone, and R1 is absent instead of being mapped to an empty dictionary. If the lower end is 7 and the upper end is 5, no issue satisfies both comparisons and the result is empty. I prefer that to throwing or swapping the ends: the two properties are set one after the other, so a caller moving the range upwards may pass through such a state for a moment, and a setter that objected would force an order on it.

Inside the grouping I copy both ends into locals before filtering. Reading the properties from within the lambda would go through their bridge check for every market, and a bridged getter could in principle answer differently halfway through. With locals, one grouping uses one range. A null Markets still ends in an ArgumentNullException, now raised by Where instead of OrderBy, and the check for a null collection stays in front of all of it.

Some wording has to move along with the behaviour. The constructor's documentation says all three properties start at zero or null, which stops being true once there are five and two of them start at the extremes of long. The file header should also mention the range, since it describes what the grouping reflects. If a script replaces the grouping through its bridge, it probably has to read the two properties itself to respect them, which is worth remembering when such a script is written.

A test should first pin the untouched case: with neither end set, the four markets above give the same content as before, including an issue of zero and a negative one. Then it should check that a market exactly on either end is kept, that a rule type without markets in range has no key, that a reversed range gives an empty dictionary, and that the range survives assigning a second collection. The MatchItem member on promotion items is a Tournament that merely shares the name, so nothing there is affected.

@@ -3,7 +3,8 @@
  * by rule type and then by issue. Each member first reads its static bridge field; when that field
  * is set, the call goes to the bridge instead of the C# body shown. The GameMarketDatas getter
  * rebuilds the grouping from GameMarketCollectionData on every read, so it reflects the current
- * collection and returns a fresh dictionary each time.
+ * collection and returns a fresh dictionary each time. MarketIssueFrom and MarketIssueTo limit
+ * which issues the grouping takes in; until one of them is set, every issue is included.
  */
 namespace SuperGoal
 {
@@ -22,6 +23,11 @@
         private CMatchData _MatchData;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CGameMarketCollectionData _GameMarketCollectionData;
+        // The widest possible range, so that no market is left out until a caller narrows it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _MarketIssueFrom = long.MinValue;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _MarketIssueTo = long.MaxValue;
         /// <summary>
         /// These static bridges are null unless assigned. While null, every member below runs its
         /// own C# body.
@@ -29,6 +35,10 @@
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_MatchId;
         private static DelegateBridge __Hotfix0_set_MatchId;
+        private static DelegateBridge __Hotfix0_get_MarketIssueFrom;
+        private static DelegateBridge __Hotfix0_set_MarketIssueFrom;
+        private static DelegateBridge __Hotfix0_get_MarketIssueTo;
+        private static DelegateBridge __Hotfix0_set_MarketIssueTo;
         private static DelegateBridge __Hotfix0_get_MatchData;
         private static DelegateBridge __Hotfix0_set_MatchData;
         private static DelegateBridge __Hotfix0_get_GameMarketCollectionData;
@@ -37,8 +47,9 @@
         private static DelegateBridge __Hotfix0_handleCGameMarketCollectionData;
 
         /// <summary>
-        /// With no bridge set, the constructor does nothing, so all three properties start at their
-        /// defaults: zero for MatchId and null for the two data references.
+        /// With no bridge set, the constructor body does nothing, so MatchId starts at zero and the
+        /// two data references start at null. The field initializers open the issue range to its
+        /// widest, from long.MinValue to long.MaxValue.
         /// </summary>
         public MatchItem()
         {
@@ -63,9 +74,13 @@
             Dictionary<GameRuleTypeData, Dictionary<long, GameMarketData>> output = new Dictionary<GameRuleTypeData, Dictionary<long, GameMarketData>>();
             if (this.GameMarketCollectionData != null)
             {
+                // Both ends are read once per grouping and count as inside the range. Filtering
+                // comes before grouping, so a rule type with no market in range gets no entry.
+                long issueFrom = this.MarketIssueFrom;
+                long issueTo = this.MarketIssueTo;
                 // Sorting by RuleType with OrderBy is stable, so markets that share a rule type
                 // keep their original relative order for the loop below.
-                List<GameMarketData> source = this.GameMarketCollectionData.Markets.OrderBy<GameMarketData, GameRuleTypeData>(x => x.RuleType).ToList<GameMarketData>();
+                List<GameMarketData> source = this.GameMarketCollectionData.Markets.Where<GameMarketData>(x => x.Issue >= issueFrom && x.Issue <= issueTo).OrderBy<GameMarketData, GameRuleTypeData>(x => x.RuleType).ToList<GameMarketData>();
                 for (int i = 0; i < source.Count; i++)
                 {
                     // When a rule type repeats with the same Issue, the later market overwrites
@@ -123,6 +138,57 @@
             }
         }
 
+        /// <summary>
+        /// The lowest issue that GameMarketDatas includes. The range applies to every reader of
+        /// this match item, takes effect on the next read, and stays as set when another
+        /// collection is assigned.
+        /// </summary>
+        public long MarketIssueFrom
+        {
+            get
+            {
+                DelegateBridge bridge = __Hotfix0_get_MarketIssueFrom;
+                return ((bridge != null) ? bridge.__Gen_Delegate_Imp65(this) : this._MarketIssueFrom);
+            }
+            set
+            {
+                DelegateBridge bridge = __Hotfix0_set_MarketIssueFrom;
+                if (bridge != null)
+                {
+                    bridge.__Gen_Delegate_Imp66(this, value);
+                }
+                else
+                {
+                    this._MarketIssueFrom = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest issue that GameMarketDatas includes. Set it equal to MarketIssueFrom to
+        /// select a single issue. When it is below MarketIssueFrom, the grouping is empty.
+        /// </summary>
+        public long MarketIssueTo
+        {
+            get
+            {
+                DelegateBridge bridge = __Hotfix0_get_MarketIssueTo;
+                return ((bridge != null) ? bridge.__Gen_Delegate_Imp65(this) : this._MarketIssueTo);
+            }
+            set
+            {
+                DelegateBridge bridge = __Hotfix0_set_MarketIssueTo;
+                if (bridge != null)
+                {
+                    bridge.__Gen_Delegate_Imp66(this, value);
+                }
+                else
+                {
+                    this._MarketIssueTo = value;
+                }
+            }
+        }
+
         public CMatchData MatchData
         {
             get
